STL export of an area handles only one frame at a time, while VTK export can take the entire range, the selected range or the marked slice. Anyone who needs the mesh over time in STL has to export each frame by hand.

Offer the same frame choices for STL. Several frames should give numbered files named like the VTK ones, and a one-frame choice should write exactly the requested path. Frames without computed data are left out, and it is an error if none has any. An unknown area writes nothing. Existing exports must behave as before.

The gap lies in what the two formats accept. The VTK export walks from a first frame to a last one and writes a file for each. The STL export takes a frameIndex, throws "The frame has no computed data." when that frame is empty, and otherwise writes one mesh to the path it is given. Nothing on the STL side understands a range.

The frame choices themselves already exist. GetExportRange turns an AreaExportSourceType into inclusive from and to bounds, and its summary spells out the three meanings: all frames, reference frame to end frame, and a single marked frame. It takes only the source type, not the VTK parameters, so an STL range export can use it as it stands. It probably also rejects bounds that do not fit the stored frames, and I want the same answer for both formats.

The first design question is whether to change ExportAreaToStl or add beside it. I know that the UI test service calls it with the time slice mark's value, a path and the STL parameters, so that signature and its result have to stay. A separate public method, ExportAreaRangeToStl, takes the source type in the position where the other takes the frame index. I prefer a distinct name to an overload, because the two treat an empty frame differently and the call should show which behaviour is wanted.

Another option is to put a source type on AreaDataStlExportParameters, mirroring the VTK parameters. That type lives elsewhere, and the single-frame method would then receive both a frame index and a source type that could contradict each other. Passing the source type as an argument avoids that and keeps the work inside the exporter.

The second question is naming. The VTK loop builds numbered names from a directory, a base name and an extension prepared before the loop, with the number being the frame index plus one, four digits wide. Copying that for STL would let the two schemes drift apart. I move it into GetFrameFilePath, which takes the requested path, a default extension and the frame index. VTK passes ".vtk" and STL passes ".stl", and that is the only difference between them.

For VTK the values work out the same. With "out/mesh.vtk" and index 4, the present lines take the directory "out", the base "mesh" and the extension ".vtk", and produce the name "mesh_0005.vtk" inside "out". The helper does the same steps in the same order and gives the same name. With a bare "mesh" at index 0, the present lines use the current directory and fall back to ".vtk", giving "mesh_0001.vtk" there, and so does the helper. The one shift is that the current directory is read for each file instead of once before the loop, which matters only if something changes it during the export.

The series index needs care, because it records the file name without its directory and the loop currently keeps that name in currentFileName. Once the helper returns a full path, that variable has no other purpose, so I take Path.GetFileName of currentFilePath when adding the entry. For the path above that is "mesh_0005.vtk", the same string as today, so the entries stay relative to the series file.

For STL, take "out/mesh.stl" with from 2 and to 4, where index 3 has no computed data. Today a caller has to make a call per frame with a path of its own for each, and the call for index 3 throws. Under the new method one call writes "mesh_0003.stl" and "mesh_0005.stl" and leaves out number 4. The numbers follow the frames and not the count of files written, so a gap in the names points at the frame that had no results.

Leaving such frames out differs from VTK, which writes a file for every frame in the loop. There the one-to-one match helps, since a series entry pairs each file with a timestamp. An STL file carries only triangles and there is no index beside it, so an empty one would tell the user nothing. Throwing on the first empty frame would be worse still, as one gap in a long range would abort the export halfway with some files already on disk.

A range in which no frame has results is another matter. Returning quietly would look like success with nothing to show for it, so the method remembers whether it has written anything and throws an InvalidOperationException if not. That also covers a marked slice on an empty frame, which matches the spirit of the single-frame method. An area that no scene contains simply ends the loop without writing, and I say so in the summary so that nobody mistakes it for the same case.

When from equals to, the file goes to filePath exactly as given, with no number and no default extension. VTK does the same when no time series is requested. The decision rests on the requested range and not on how many frames turn out to have data: a three-frame range with only one computed frame still gives a numbered file, so the name says which frame it came from.

Extracting the triangles and writing the STL file is now needed in two places, so it moves to WriteStlFile, which receives the reference area, the computed area and the parameters. The single-frame method keeps its own check and message and then hands over. I create a new StlParser for each file, as the present code does for its one file, because I have not confirmed that the parser can safely be filled twice. A computed frame whose points are all invalid takes the same route as it does in the single-frame export today, so I add no special rule for it.

One limit remains. If the target directory holds files from an earlier run, a frame that is now left out keeps its old numbered file. Deleting files the exporter did not just write seems a riskier surprise than that, so I leave them alone. The header comment says STL is for a single frame only, which stops being true, so it has to mention the range as well.

Tests should pin down the names first: a range with a gap gives exactly the expected numbered files, and a marked slice gives exactly the requested path. A range without any results should throw and leave no file, and an unknown area should neither write nor throw. One comparison is worth having too: a file from the range export should equal what ExportAreaToStl writes for the same frame. On the VTK side, a time series export should still list bare file names that match the files next to it; an existing test already exports the entire range to VTK, which probably exercises the shared naming as well.

@@ -1,6 +1,7 @@
 /*
  * Exports one named polygonal area from project storage as a VTK file per frame, optionally with a
- * JSON .series index of file names and timestamps, or as one STL file for a single frame. Both
+ * JSON .series index of file names and timestamps, or as STL, either one file for a single frame
+ * or one file per computed frame of a range. All
  * exports search the scenes in order and find the area by name among the first camera's reference
  * primitives. They use its index to pick the computed area in each frame's data, and only the
  * first scene containing the area is written. Vertices are the computed grid points, and triangles
@@ -67,23 +68,6 @@
 
 				var refGridArea = (ReferencePolygonalArea)referenceAreas[refPrimIndex];
 
-				// GetDirectoryName gives an empty string for a bare name such as "mesh.vtk", so
-				// numbered files then go to the current directory.
-				string exportDirectory = Path.GetDirectoryName(filePath);
-				if (string.IsNullOrEmpty(exportDirectory))
-				{
-					exportDirectory = Directory.GetCurrentDirectory();
-				}
-
-				string baseFileName = Path.GetFileNameWithoutExtension(filePath);
-				string fileExtension = Path.GetExtension(filePath);
-				// The default extension only affects numbered files. A single output file is
-				// written to filePath exactly as given.
-				if (string.IsNullOrEmpty(fileExtension))
-				{
-					fileExtension = ".vtk";
-				}
-
 				var seriesEntries = new List<KeyValuePair<string, double>>();
 				// For example, a marked slice exported without a time series writes one file at
 				// filePath, while any series export numbers its files even for one frame.
@@ -112,21 +96,8 @@
 									 triangleIndices.Select(index => (int)index).ToList(),
 									 values);
 
-					string currentFilePath;
-					string currentFileName;
-
-					if (isSingleOutputFile)
-					{
-						currentFileName = Path.GetFileName(filePath);
-						currentFilePath = filePath;
-					}
-					else
-					{
-						// Numbering is 1-based and four digits wide. For example, base "mesh" at i
-						// = 4 gives "mesh_0005.vtk".
-						currentFileName = string.Format("{0}_{1:0000}{2}", baseFileName, i + 1, fileExtension);
-						currentFilePath = Path.Combine(exportDirectory, currentFileName);
-					}
+					// A single output file is written to filePath exactly as given.
+					string currentFilePath = isSingleOutputFile ? filePath : GetFrameFilePath(filePath, ".vtk", i);
 
 					vtkParser.Save(currentFilePath, vtkModel);
 					
@@ -135,7 +106,7 @@
 						// The file name is stored without its directory, so the series entries are
 						// relative to the series file.
 						double timestampSeconds = _projectStorage.FrameStorage.GetMeasuredData(i).ComputationTimestampSeconds;
-						seriesEntries.Add(new KeyValuePair<string, double>(currentFileName, timestampSeconds));
+						seriesEntries.Add(new KeyValuePair<string, double>(Path.GetFileName(currentFilePath), timestampSeconds));
 					}
 				}
 				if (parameters.ExportAsVtkTimeSeries)
@@ -183,15 +154,65 @@
 					throw new InvalidOperationException("The frame has no computed data.");
 				}
 
-				List<Gen3DVector> vertices = new List<Gen3DVector>();
-				List<uint> triangleIndices = new List<uint>();
 				var computedGridArea = (ComputedPolygonArea)scene.ComputedData[frameIndex].AllPrimitives[refPrimIndex];
-				ExtractTrianglesAndVertices(triangleIndices, vertices, (ReferencePolygonalArea)referenceAreas[refPrimIndex], computedGridArea);
-
-				var stlParser = new StlParser();
-				stlParser.SetTriangleVerticesAndIndices(selectedAreaName, vertices, triangleIndices);
-				// parameters.Binary chooses binary or text STL output.
-				stlParser.Write(filePath, parameters.Binary);
+				WriteStlFile(filePath, selectedAreaName, (ReferencePolygonalArea)referenceAreas[refPrimIndex], computedGridArea, parameters);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Writes one STL file for each frame of the range that has computed data. A range of one
+		/// frame is written to filePath, a longer one to numbered files next to it. A range without
+		/// any computed data is an error. If no scene contains the area, the method returns without
+		/// writing or throwing.
+		/// </summary>
+		public void ExportAreaRangeToStl(string selectedAreaName, AreaExportSourceType sourceType, string filePath, AreaDataStlExportParameters parameters)
+		{
+			if (selectedAreaName == null)
+			{
+				throw new ArgumentNullException(nameof(selectedAreaName));
+			}
+			if (string.IsNullOrEmpty(filePath))
+			{
+				throw new ArgumentNullException(nameof(filePath));
+			}
+			if (parameters == null)
+			{
+				throw new ArgumentNullException(nameof(parameters));
+			}
+
+			GetExportRange(sourceType, out int from, out int to);
+
+			foreach (ISceneStorage scene in _projectStorage.SceneStorages)
+			{
+				var referenceAreas = scene.CameraStorages[0].ReferenceData.AllPrimitives.ToList();
+				int refPrimIndex = referenceAreas.FindIndex(item => item.Name == selectedAreaName);
+				if (refPrimIndex == -1)
+				{
+					continue;
+				}
+
+				var refGridArea = (ReferencePolygonalArea)referenceAreas[refPrimIndex];
+				bool anyFrameWritten = false;
+
+				for (int i = from; i <= to; i++)
+				{
+					// Files are numbered by frame, so a skipped frame leaves a gap in the numbers.
+					if (scene.ComputedData[i] == null)
+					{
+						continue;
+					}
+
+					var computedGridArea = (ComputedPolygonArea)scene.ComputedData[i].AllPrimitives[refPrimIndex];
+					string currentFilePath = from == to ? filePath : GetFrameFilePath(filePath, ".stl", i);
+					WriteStlFile(currentFilePath, selectedAreaName, refGridArea, computedGridArea, parameters);
+					anyFrameWritten = true;
+				}
+
+				if (!anyFrameWritten)
+				{
+					throw new InvalidOperationException("No frame in the requested range has computed data.");
+				}
 				return;
 			}
 		}
@@ -243,6 +264,43 @@
 		}
 
 		/// <summary>
+		/// Gives the path of the numbered file for a frame, in the directory of filePath. Numbering
+		/// is 1-based and four digits wide. For example, "mesh.vtk" at frame index 4 gives the file
+		/// name "mesh_0005.vtk". The default extension is used if filePath has none.
+		/// </summary>
+		private static string GetFrameFilePath(string filePath, string defaultExtension, int frameIndex)
+		{
+			// GetDirectoryName gives an empty string for a bare name such as "mesh.vtk", so
+			// numbered files then go to the current directory.
+			string exportDirectory = Path.GetDirectoryName(filePath);
+			if (string.IsNullOrEmpty(exportDirectory))
+			{
+				exportDirectory = Directory.GetCurrentDirectory();
+			}
+
+			string baseFileName = Path.GetFileNameWithoutExtension(filePath);
+			string fileExtension = Path.GetExtension(filePath);
+			if (string.IsNullOrEmpty(fileExtension))
+			{
+				fileExtension = defaultExtension;
+			}
+
+			return Path.Combine(exportDirectory, string.Format("{0}_{1:0000}{2}", baseFileName, frameIndex + 1, fileExtension));
+		}
+
+		private static void WriteStlFile(string filePath, string areaName, ReferencePolygonalArea refGridArea, ComputedPolygonArea computedGridArea, AreaDataStlExportParameters parameters)
+		{
+			List<Gen3DVector> vertices = new List<Gen3DVector>();
+			List<uint> triangleIndices = new List<uint>();
+			ExtractTrianglesAndVertices(triangleIndices, vertices, refGridArea, computedGridArea);
+
+			var stlParser = new StlParser();
+			stlParser.SetTriangleVerticesAndIndices(areaName, vertices, triangleIndices);
+			// parameters.Binary chooses binary or text STL output.
+			stlParser.Write(filePath, parameters.Binary);
+		}
+
+		/// <summary>
 		/// The JSON is written by hand. Times use "R" with the invariant culture so they round-trip
 		/// and always use '.' as the decimal point. The last entry has no trailing comma.
 		/// </summary>
